ProcessCardOnFileAndRecurringShedule is hard to follow because the same few lines come back again and again. Every field taken from the gateway reply repeats its own length check and prefix stripping, with the required length written separately from the position it guards. Between the steps the method also collects log text that is never written anywhere. Please simplify this so that the order of the payment steps is easy to see and a reply field can be checked at a glance. Results, the handling of short or malformed replies, and the traces must stay as they are.

The method's real job is a sequence: resolve the merchant, settle the customer, charge, read the reply, and store the card when the status code is "00". What I see when I read it is mostly something else. The middle is a run of six length checks around nearly identical expressions, and the steps are separated by pairs of Append calls on strLogBuilder. I want the sequence to stand out again without altering what it does.

The reply handling repeats one rule six times: if the split array is long enough, take a segment and drop its first four characters. Each occurrence states the position twice, once as a minimum length and once as an index. Length 9 goes with index 8, length 7 with index 6, length 13 with index 12. These pairs agree today, but nothing ties them together, and the system trace check even comes before the auth code check although its position is later. Anyone adding a field has to get both numbers right.

The log text is a separate kind of clutter. strLogBuilder is created and at once passed to CreateFunctionStartTrace, when it is still empty. After that the method only appends to it: the user id, the customer id, the raw reply and the stored-card response. It is a local variable and nothing reads it again, so none of that text reaches a log. Wrapping the append pairs in a small helper would tidy code that has no effect, so I prefer to drop the builder and pass string.Empty to the start trace, which is the same value it receives now. The System.Text import then has no purpose either.

Removing those appends also removes a few ToString calls, so I check whether any of them matters as a hidden guard. A null strResult fails on ToString today and would fail on Split just the same, with the same kind of exception. objCofResp has already had its properties read before its ToString call. CustomerId is compared with zero, so it is numeric. UserID is probably an integer as well, in which case its ToString cannot fail; its declared type still has to be checked before this goes in, because a null string there would stop the request today.

For the reply I settle on two private methods. GetReplyValue owns the single rule: given the array, an index and a value to use when the segment is missing, it returns either that value or the segment without its prefix. The bound follows from the index, so the two can no longer drift apart. ReadReply uses it to fill the COFResponse and returns the transaction id, which the caller still needs for SaveCOFandRecurring.

The missing-value argument is there because the present checks do not treat absence uniformly. A missing transaction status becomes an empty string and a missing id becomes 0, while a missing system trace, auth code or amount leaves the property untouched. If the helper always returned null, it could overwrite whatever a new COFResponse starts with. So SystemTrace and AuthCode pass their own current value as the fallback. The amount uses null as its marker and is converted only when a segment exists, which avoids assuming anything about its default.

I consider a lookup keyed by the four-character prefix, since each segment carries one. That would change the rule from position to name, and the present code never looks at what the prefix says. A reply with an unexpected prefix would then behave differently. Positions are the contract this code relies on, so I keep them and move the comment listing them next to the reads.

Order matters more than it first seems, because a failure in the middle leaves a partly filled result that goes back to the caller. Today the status code is assigned first, the transaction status waits in a local variable, and the id is converted before the trace, auth code and amount. Only after all of that are TransactionStatus and TransactionId set. ReadReply keeps this exact sequence, including the late assignment, and the exception still travels to the same catch because ReadReply is called inside the try.

Take the reply "RSP=05&STS=Declined&TID=4571", which splits into three segments. The present lines give StatusCode "05", TransactionStatus "Declined" and TransactionId "4571", and skip the checks for lengths 7, 9 and 13. Under the new lines the first three reads give the same values, the reads at 8 and 6 hand back what the properties already hold, and the read at 12 gives null, so no amount is converted. The status is not "00", so nothing is stored in either case.

Now take "RSP=00&STS=Approved&TID=abc". Today StatusCode becomes "00", then Convert.ToInt32 throws on "abc", so TransactionStatus is never assigned and the save is never reached. The new lines stop at the same conversion with the same field set. A second segment such as "ST", shorter than four characters, still throws from Remove after the status code is in place. A segment of exactly four characters still yields an empty string, which is harmless for the status and throws for the id.

The public method keeps its name, parameter and return type. I know that the payment gateway code creates the class and takes the COFResponse from this one call, and that a test does likewise, so both compile unchanged. The new methods are private and static, since they need nothing from the instance. The only difference I can think of is an extra frame in the stack trace of a logged parsing exception.

A test should pin down the reply cases, not the shape of the helpers. Useful ones are a thirteen-segment reply filling every field, a three-segment reply leaving trace, auth code and amount at their initial values, a single-segment reply giving an empty status and the id "0", and a non-numeric id leaving only the status code set. Such tests probably need a way to control what ProcessEcommerceTransaction returns, and because it is a static call, arranging that is a separate piece of work.

@@ -10,7 +10,6 @@
 using COFandRecurringShedule.Models;
 using COFandRecurringShedule.Utility;
 using System;
-using System.Text;
 
 namespace COFandRecurringShedule.BussnessLayer
 {
@@ -19,8 +18,7 @@
         public COFResponse ProcessCardOnFileAndRecurringShedule(COFandRecurringRequest objRequest)
         {
             string MethodName = "ProcessCardOnFileAndRecurringShedule(COFandRecurringRequest objRequest)";
-            StringBuilder strLogBuilder = new StringBuilder();
-            GenericHandler.CreateFunctionStartTrace(MethodName, strLogBuilder.ToString());
+            GenericHandler.CreateFunctionStartTrace(MethodName, string.Empty);
             COFResponse objResult = new COFResponse();
             CustomerInformation objCustomerInfo = new CustomerInformation();
             ConfiguredMIDTID objMerchantDetails = new ConfiguredMIDTID();
@@ -37,8 +35,6 @@
                     // Both the customer match and the card-on-file lookup filter by this UserID,
                     // so it must be set before either runs.
                     objRequest.UserID = objMerchantDetails.Userid;
-                    strLogBuilder.Append(Environment.NewLine);
-                    strLogBuilder.Append(objRequest.UserID.ToString());
                     if (objRequest.CustomerId <= 0)
                     {
 
@@ -53,47 +49,9 @@
                         objRequest.CustomerId = objCust.customerid;
 
                     }
-                    strLogBuilder.Append(Environment.NewLine);
-                    strLogBuilder.Append(objRequest.CustomerId.ToString());
                     string strResult = RequestHandler.ProcessEcommerceTransaction(objRequest, objMerchantDetails);
-                    strLogBuilder.Append(Environment.NewLine);
-                    strLogBuilder.Append(strResult.ToString());
-                    // Each segment has a 4-character prefix that Remove(0, 4) strips. For example,
-                    // a 6-character first segment ending in "00" gives StatusCode "00". Split
-                    // always returns at least one element, so index 0 is always read. A segment
-                    // shorter than 4 characters, or a non-numeric id or amount, throws and ends in
-                    // the catch below.
-                    string[] values = strResult.Split('&');
-                    int trnId = 0;
-                    string transactionStatus = string.Empty;
-                    if (values.Length >= 1)
-                    {
-                        objResult.StatusCode = values[0].ToString().Remove(0, 4);
-                    }
-                    if (values.Length >= 2)
-                    {
-                        transactionStatus = values[1].ToString().Remove(0, 4);
-                    }
-                    if (values.Length >= 3)
-                    {
-                        // Positions used: 0 status code, 1 transaction status, 2 transaction id, 6
-                        // auth code, 8 system trace, 12 amount. A missing id stays 0.
-                        trnId = Convert.ToInt32(values[2].ToString().Remove(0, 4));
-                    }
-                    if (values.Length >= 9)
-                    {
-                        objResult.SystemTrace = values[8].ToString().Remove(0, 4);
-                    }
-                    if (values.Length >= 7)
-                    {
-                        objResult.AuthCode = values[6].ToString().Remove(0, 4);
-                    }
-                    if (values.Length >= 13)
-                    {
-                        objResult.TransactionAmount = Convert.ToDecimal(values[12].ToString().Remove(0, 4));
-                    }
-                    objResult.TransactionStatus = transactionStatus;
-                    objResult.TransactionId = Convert.ToString(trnId);
+                    // A malformed reply throws here and ends in the catch below.
+                    int trnId = ReadReply(strResult, objResult);
                     if (objResult.StatusCode.Equals("00"))
                     {
                         COFSheduleResponse objCofResp = new COFSheduleResponse();
@@ -105,9 +63,6 @@
                         objResult.CoFStatus = objCofResp.CoFStatus;
                         objResult.RecurringID = objCofResp.RecurringID;
                         objResult.RecurringStatus = objCofResp.RecurringStatus;
-
-                        strLogBuilder.Append(Environment.NewLine);
-                        strLogBuilder.Append(objCofResp.ToString());
                     }
                     else
                     {
@@ -134,5 +89,39 @@
             return objResult;
         }
 
+        // Fills objResult from the '&'-separated reply and returns the transaction id. Positions
+        // used: 0 status code, 1 transaction status, 2 transaction id, 6 auth code, 8 system
+        // trace, 12 amount. A missing id gives 0. A non-numeric id or amount throws, and the
+        // fields set before it keep their values.
+        private static int ReadReply(string strResult, COFResponse objResult)
+        {
+            // Split always returns at least one element, so index 0 is always read.
+            string[] values = strResult.Split('&');
+            objResult.StatusCode = GetReplyValue(values, 0, string.Empty);
+            string transactionStatus = GetReplyValue(values, 1, string.Empty);
+            int trnId = Convert.ToInt32(GetReplyValue(values, 2, "0"));
+            objResult.SystemTrace = GetReplyValue(values, 8, objResult.SystemTrace);
+            objResult.AuthCode = GetReplyValue(values, 6, objResult.AuthCode);
+            string amount = GetReplyValue(values, 12, null);
+            if (amount != null)
+            {
+                objResult.TransactionAmount = Convert.ToDecimal(amount);
+            }
+            objResult.TransactionStatus = transactionStatus;
+            objResult.TransactionId = Convert.ToString(trnId);
+            return trnId;
+        }
+
+        // Returns the segment at index without its 4-character prefix, or missingValue when the
+        // reply has no such segment. A segment shorter than 4 characters throws.
+        private static string GetReplyValue(string[] values, int index, string missingValue)
+        {
+            if (values.Length <= index)
+            {
+                return missingValue;
+            }
+            return values[index].Remove(0, 4);
+        }
+
     }
 }
